If the display language changes while the AI analysis confirmation dialog is open, the candidate summary, the cost note and the confirm button keep their old wording, while the filter count line switches. All of them should follow the new language, so the user never confirms a half-translated dialog.

When the language changes, OnLanguageChanged only calls ApplyFilter. SummaryText is a plain computed property: it goes through L.F each time it is read, so its getter would return the right wording, but nothing tells a binding to read it again. The window derives from Window alone and offers no change notification for ordinary properties. BudgetNote and ConfirmButtonText are in the same position, and the markup probably binds all three against the window itself.

Take a preview with 12 candidates, 5 of which need AI. Opened in Chinese, the summary starts with 候选共 12 项 · 需要 AI 5 项. After a switch to English the handler runs ApplyFilter and finishes, so a bound summary keeps that Chinese string until the dialog is reopened. With the window implementing INotifyPropertyChanged, the same switch announces SummaryText, the binding calls the getter again, and L.F supplies the English form with the same 12 and 5. A switch back to Chinese goes through the same path.

Resetting DataContext to force a reread would also work, but it rebuilds every binding in the dialog for the sake of three strings. Assigning the texts to controls from code would duplicate what the properties already express. Raising PropertyChanged for exactly the three language-dependent properties is narrower, and Preview needs no announcement because it is get-only and does not depend on the language. I avoid calling the helper OnPropertyChanged, since DependencyObject already has a method by that name with a different meaning.

If no binding has subscribed, the null-conditional call does nothing. ApplyFilter still runs on every language change. MainWindow builds the dialog from a preview and a theme id, and that constructor call is unaffected. A test should trigger a language change and check that all three property names are announced. The markup still has to be checked for one-time bindings, which would ignore the notification.

@@ -16,8 +16,14 @@
 
 namespace DiskLens.App;
 
-public partial class AiAnalysisConfirmationWindow : Window
+public partial class AiAnalysisConfirmationWindow : Window, INotifyPropertyChanged
 {
+    /// <summary>
+    /// Raised after a language change for the texts composed in code, because their bindings
+    /// cannot otherwise tell that the wording is different.
+    /// </summary>
+    public event PropertyChangedEventHandler? PropertyChanged;
+
     public AiAnalysisSubmissionPreview Preview { get; }
     public string SummaryText => L.F($"候选共 {Preview.TotalCandidateCount} 项 · 需要 AI {Preview.Items.Count} 项 · 本地历史 {Preview.LocalCacheCount} 项 · 云端经验 {Preview.SharedExperienceCount} 项 · 读取不完整 {Preview.UnreadableCount} 项");
     /// <summary>
@@ -68,8 +74,18 @@
 
     private void OnLanguageChanged(object sender, PropertyChangedEventArgs e)
     {
+        RefreshLocalizedTexts();
         ApplyFilter();
     }
+
+    private void RefreshLocalizedTexts()
+    {
+        // Preview itself does not depend on the language, so only the composed texts are announced.
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SummaryText)));
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(BudgetNote)));
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ConfirmButtonText)));
+    }
+
     private void Filter_OnChanged(object sender, RoutedEventArgs e)
     {
         // Filter events can fire while InitializeComponent is still creating controls, when
